When a single user-field row throws, the whole row list suffers. One failed Dispose leaves old rows in the list, and the next Fill then subscribes to those old rows instead of the new ones, so edits go unnoticed. A row that cannot be built drops every row after it. DisplayValue, RefreshCombo, SetModeIPLogger and SetMultiEditMode also stop at the first failing row. A failure should affect only its own row: it is logged, the remaining rows are still processed, and a row that cannot be built or disposed is absent from the list and from Count.

The rows in m_ListUFAbstractRow are independent of each other, since each one is built from its own ProfileUFs. The loops over them do not respect that independence. An exception from any single row leaves the loop, and every later row is left untouched. Nothing crashes, because the exception ends up in a log, but the list is then half processed and the calling code gets no sign of it.

The worst case starts in Clear. Its loop works on index 0: it detaches the four handlers, calls Dispose, and only then calls RemoveAt(0). If Dispose throws, RemoveAt(0) is never reached and the while loop ends. The failed row stays at the front of the list, already detached, and the rows behind it stay there too, with their handlers still attached.

Fill then builds on a false assumption. Its comment says that the list was just cleared, so index j always addresses the row just created. The code calls Add for the new row and then subscribes through m_ListUFAbstractRow[j]. That is correct only if the list was empty at the start. With leftovers at the front, Add appends the new row at the end while index j points at an old row.

Here is an example. The list holds A, B and C, and A throws in Dispose. Under the present lines the list still holds A, B and C afterwards. Fill with two definitions then builds X and Y, and the list becomes A, B, C, X, Y. The handlers go to A at index 0 and to B at index 1, so B is now subscribed twice. X and Y are subscribed to nothing, and an edit in either of them never reaches ValueChanged. With the new lines, the list is empty after Clear, and Fill leaves exactly X and Y, each subscribed once.

In Clear I take the row into a local variable and call RemoveAt(0) before anything that can fail. The detaching and the Dispose call then run inside their own try block. This order matters for more than tidiness. If I only caught the exception and left the removal until after Dispose, inside the same try block, the failing row would stay at index 0 and the while loop would never end. With the removal first, each pass shortens the list by one, whatever the row does.

Fill has a second weakness of its own. If UFUIFactory.NewUFUIRow throws for one definition, the loop over _ListProfileUFs ends there. With three definitions and a failure on the second, the present lines give one row, and the third field is missing although nothing is wrong with it. The new lines give the first and the third row, in that order, and log the second.

To make Fill independent of positions, I keep the new row in a local variable, subscribe to its events through that variable, and add it to the list last. The list then contains only rows that are built and subscribed. If the factory ever returned null, the first subscription would throw, the exception would be logged, and no null entry would be stored. Under the present lines, the null would be added before the failure and would remain in the list. I could have kept the index and used the last position instead, but a local variable removes the question altogether.

One consequence needs stating. When a definition fails, the rows no longer match the definitions by index after that point. ucMetadataValues reads Count for its number of elements and takes the controls from GetArray, so it works from the rows that exist and not from the input list. I think that is safe, but it is worth checking that no other code pairs the two lists by position.

DisplayValue, RefreshCombo, SetModeIPLogger and SetMultiEditMode share one pattern: loop over the rows and do one thing to each. Writing a second try block into each of the four loops would repeat the same lines four times and push the RefreshCombo conditions one level deeper. I prefer one private method, ForEachRow, that takes an action, applies it to each row in list order, and logs an exception for that row before it continues. Clear and Fill do not use it, because they change the list while they loop.

For the mode setters the effect is easy to state. Take three rows and a call to SetMultiEditMode(true), where the setter of the second row throws. Under the present lines the first row is in multi-edit mode, the third row still has its old value, and the panel mixes two modes. With the new lines the first and third rows both get true, and only the second is in doubt. SetModeIPLogger behaves the same way.

RefreshCombo needs more care, because its body has two conditions. One covers _ProfileID of zero or less with rows that do not use specific field values, and the other covers a positive _ProfileID with rows of that profile that do. I keep both conditions exactly as they are, along with the order of ReloadValues followed by the assignment of UFComboFieldValueList. For RefreshCombo(5, 0) with three matching combo rows, a ReloadValues failure in the first leaves the other two with old choices today. Afterwards, the second and third rows are refreshed.

I keep the outer try block in these four methods. ForEachRow catches only what the action throws for a row, so a missing list still ends up in the outer handler of the mode setters and is logged as it is now. DisplayValue and RefreshCombo also keep their check that the list exists and has entries. The public signatures do not change, which matters because RefreshCombo is passed to a DelegateDoWithIntInt and invoked through BeginInvoke.

The visible differences are limited to failure cases. When no row throws, the same calls reach the same rows in the same order. When several rows throw, the log now receives one entry for each of them, where the present loops stop after the first. A broken row can therefore produce more log output, but each entry belongs to a real failure that is hidden today. The summary on DisplayValue says that the remaining rows are skipped, so that sentence has to change as well.

A test should use a row whose Dispose throws, call Clear, and check that Count is 0 and that the following rows are disposed. It should then call Fill with two definitions, raise ValueChanged on each new row, and expect exactly one relayed event per raise. A second test should make one of three definitions fail to build and expect the other two rows in their original order. A third should make the first row throw in DisplayValue and check that the later rows are still asked to display. The same check applies to RefreshCombo and to both mode setters.

@@ -183,17 +183,27 @@
                 {
                     while (m_ListUFAbstractRow.Count > 0)
                     {
-                        if (m_ListUFAbstractRow[0] != null)
+                        // The row leaves the list before it is released, so a row that fails to
+                        // dispose neither stays in the list nor stops the release of the others.
+                        UFAbstractRow row = m_ListUFAbstractRow[0];
+                        m_ListUFAbstractRow.RemoveAt(0);
+                        try
                         {
-                            // Removing with a newly created delegate works because delegates
-                            // compare equal when they wrap the same method on the same target.
-                            m_ListUFAbstractRow[0].ValueChanged -= new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueChanged);
-                            m_ListUFAbstractRow[0].ValueChanging -= new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueChanging);
-                            m_ListUFAbstractRow[0].ValueValidated -= new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueValidated);
-                            m_ListUFAbstractRow[0].ValuesChangedFromUserOperation -= new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValuesChangedFromUserOperation);
-                            m_ListUFAbstractRow[0].Dispose();
+                            if (row != null)
+                            {
+                                // Removing with a newly created delegate works because delegates
+                                // compare equal when they wrap the same method on the same target.
+                                row.ValueChanged -= new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueChanged);
+                                row.ValueChanging -= new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueChanging);
+                                row.ValueValidated -= new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueValidated);
+                                row.ValuesChangedFromUserOperation -= new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValuesChangedFromUserOperation);
+                                row.Dispose();
+                            }
                         }
-                        m_ListUFAbstractRow.RemoveAt(0);
+                        catch (Exception ex)
+                        {
+                            CLog.Log.AddException(m_LogType, ex);
+                        }
                     }
                 }
             }
@@ -219,16 +229,23 @@
                 {
                     for (int j = 0; j < _ListProfileUFs.Count; j++)
                     {
-                        // The list was just cleared and the row is added before its events are
-                        // wired, so index j always addresses the row just created, in the same
-                        // order as the ProfileUFs.
-                        m_ListUFAbstractRow.Add(UFUIFactory.NewUFUIRow(_ListProfileUFs[j]));
-                        
-                        // events
-                        m_ListUFAbstractRow[j].ValueChanged += new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueChanged);
-                        m_ListUFAbstractRow[j].ValueChanging += new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueChanging);
-                        m_ListUFAbstractRow[j].ValueValidated += new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueValidated);
-                        m_ListUFAbstractRow[j].ValuesChangedFromUserOperation += new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValuesChangedFromUserOperation);
+                        // A row enters the list only once it is built and wired. A row that fails
+                        // is left out, and the others keep the order of the ProfileUFs.
+                        try
+                        {
+                            UFAbstractRow row = UFUIFactory.NewUFUIRow(_ListProfileUFs[j]);
+
+                            // events
+                            row.ValueChanged += new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueChanged);
+                            row.ValueChanging += new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueChanging);
+                            row.ValueValidated += new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValueValidated);
+                            row.ValuesChangedFromUserOperation += new UFAbstractRow.UFEventHandler(ListUFAbstractRow_ValuesChangedFromUserOperation);
+                            m_ListUFAbstractRow.Add(row);
+                        }
+                        catch (Exception ex)
+                        {
+                            CLog.Log.AddException(m_LogType, ex);
+                        }
                     }
                 }
             }
@@ -278,8 +295,27 @@
         }
 
         /// <summary>
+        /// Applies one action to every row, in list order. An exception is logged for the row that
+        /// caused it and the remaining rows still receive the action.
+        /// </summary>
+        private void ForEachRow(Action<UFAbstractRow> _Action)
+        {
+            for (int i = 0; i < m_ListUFAbstractRow.Count; i++)
+            {
+                try
+                {
+                    _Action(m_ListUFAbstractRow[i]);
+                }
+                catch (Exception ex)
+                {
+                    CLog.Log.AddException(m_LogType, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks every row to show its current value. An exception in one row is logged and the
-        /// remaining rows are skipped.
+        /// remaining rows are still displayed.
         /// </summary>
         public void DisplayValue()
         {
@@ -287,10 +323,7 @@
             {
                 if ((m_ListUFAbstractRow != null) && (m_ListUFAbstractRow.Count > 0))
                 {
-                    for (int i = 0; i < m_ListUFAbstractRow.Count; i++)
-                    {
-                        m_ListUFAbstractRow[i].DisplayValue();
-                    }
+                    ForEachRow(row => row.DisplayValue());
                 }
             }
             catch (Exception ex)
@@ -308,32 +341,29 @@
         /// </summary>
         public void RefreshCombo(int _UFID, int _ProfileID)
         {
-            int count = -1;
-            ProfileUFs profUF = null;
             try
             {
                 if ((m_ListUFAbstractRow != null) && (m_ListUFAbstractRow.Count > 0))
                 {
-                    count = m_ListUFAbstractRow.Count;
-                    for (int i = 0; i < count; i++)
+                    ForEachRow(row =>
                     {
-                        profUF = m_ListUFAbstractRow[i].ProfileUFs;
+                        ProfileUFs profUF = row.ProfileUFs;
                         if (profUF.UFProfileDefinition.FieldType.Value == CIPRemoteConstants.UFType.COMBO)
                         {
                             if ((_ProfileID <= 0) && (profUF.UFProfileDefinitionID.Value == _UFID) && (!profUF.UseSpecificFieldValues.Value))
                             {
-                                (m_ListUFAbstractRow[i] as UFComboRow).ReloadValues();
+                                (row as UFComboRow).ReloadValues();
                                 // After the row reloads, the ProfileUFs value list is replaced
                                 // with the values fetched for this profile and field.
                                 profUF.UFComboFieldValueList = MetadataManager.GetAllPossibleValuesDO(_ProfileID, _UFID);
                             }
                             if ((_ProfileID > 0) && (profUF.UFProfileDefinitionID.Value == _UFID) && (profUF.UseSpecificFieldValues.Value) && (profUF.ProfileID.Value == _ProfileID))
                             {
-                                (m_ListUFAbstractRow[i] as UFComboRow).ReloadValues();
+                                (row as UFComboRow).ReloadValues();
                                 profUF.UFComboFieldValueList = MetadataManager.GetAllPossibleValuesDO(_ProfileID, _UFID);
                             }
                         }
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -348,14 +378,9 @@
         /// </summary>
         public void SetModeIPLogger(bool _IsModeIPLogger)
         {
-            int count = 0;
-            try
-            {                
-                count = m_ListUFAbstractRow.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    m_ListUFAbstractRow[i].IsModeIPLogger = _IsModeIPLogger;
-                }
+            try
+            {
+                ForEachRow(row => row.IsModeIPLogger = _IsModeIPLogger);
             }
             catch (Exception ex)
             {
@@ -368,14 +393,9 @@
         /// </summary>
         public void SetMultiEditMode(bool _IsMultiEdit)
         {
-            int count = 0;
-            try
-            {
-                count = m_ListUFAbstractRow.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    m_ListUFAbstractRow[i].IsMultiEdit = _IsMultiEdit;
-                }
+            try
+            {
+                ForEachRow(row => row.IsMultiEdit = _IsMultiEdit);
             }
             catch (Exception ex)
             {
